The mail sink's decoded message text is only right for the simplest mails. A multipart message comes back with its parts still in base64 or quoted-printable, quoted-printable text turns "é" into "Ã©", a recipient on a folded To line is missed, and encoded header words stay encoded. Tests need to read what a recipient would read: every part decoded in order and in its declared charset (UTF-8 if none), with headers unfolded and readable. Part headers should remain, but boundary lines and the text outside the parts should not. Line breaks around the content should be plain newlines.

Decode treats a stored message as one block of headers and one body, and it picks the transfer encoding from that single header block. For a multipart message the encoding is declared in the headers of each part, which sit inside the body, so neither branch applies and the body passes through as stored. A part holding SGVsbG8= reaches a test as SGVsbG8=, and a quoted-printable link holding ?token=abc reads ?token=3Dabc. AccountsMailTests takes this sink as its class fixture, so its assertions would then run against transport syntax instead of the mail's text.

The quoted-printable branch has a fault of its own. It turns each escaped byte into one char, which is only correct for Latin-1. The input caf=C3=A9 gives "cafÃ©" today. If I decode a whole run of escapes as bytes, the same input gives "café" in UTF-8, while caf=E9 declared as iso-8859-1 still gives "café". Soft line breaks have to go first, because one may fall between the two bytes of a character. The base64 branch has the opposite limit: it always assumes UTF-8, so it should consult the declared charset as well.

Headers need the same care. MessagesTo looks for the address on the line that starts with To:, and the dot in its pattern does not cross a newline, so an address on a continuation line is never found. Unfolding the headers before matching solves that without touching the pattern. It also puts the boundary parameter on the same line as its Content-Type, which I need for recognising a multipart. Encoded words are then decoded for the returned text only: Subject: =?utf-8?B?Y2Fmw6k=?= becomes Subject: café. I look up structure in the headers before that step, so decoded text cannot pose as a boundary or an encoding.

For the parts I let Decode call itself. A part has the same shape as a message, headers, a blank line and a body, so nested multiparts work with no extra code and the encoding branches serve both levels. Keeping each part's headers in the result lets a test still check a content type or an attachment's name. Going through System.Net.Mail is no alternative, since it writes mail but offers no public parser, and a parsing library would be a heavy dependency for a test helper.

A few edges shape the details. Splitting on a newline plus the delimiter leaves a leading newline on each part, so a part without headers splits at position zero and still decodes. An empty part may have no blank line left once the delimiter is cut off; I treat it as headers with an empty body, where a split of -1 would throw today. The closing delimiter leaves a piece starting with two hyphens, which ends the walk and drops the epilogue. Converting CRLF to LF at the start means one separator and one soft break form to handle.

Some results do change. Multipart text loses its delimiter lines and preamble, folded headers become single lines, and encoded words become readable, so an assertion on the raw forms would have to follow; whether any exists still has to be checked. Quoted-printable without a charset is now read as UTF-8, so a lone =E9 there becomes a replacement character. A charset the runtime does not know throws from Encoding.GetEncoding, which I prefer to garbled text in a test. The mail code probably runs in the same process, so it could hardly send such a charset anyway.

A test should pin down a mail with a plain and an HTML view, both containing an accented word and a link, and expect the word and the link in clear text in each. Others should cover a folded To line whose second address is looked up, a long accented subject split over two encoded words that must join without a stray space, and a plain single-part mail that reads as it does now.

@@ -34,7 +34,10 @@
         Environment.SetEnvironmentVariable("SMTP_ENABLE_SSL", "false");
     }
 
-    /// <summary>The decoded text of each stored message sent to the address.</summary>
+    /// <summary>
+    /// The decoded text of each stored message sent to the address: its headers, one per line, then its body.
+    /// The body of a multipart message is its parts in order, each with its own headers.
+    /// </summary>
     public IEnumerable<string> MessagesTo(string address)
         => Directory.GetFiles(Path.Combine(_dir, "new")).Select(File.ReadAllText).Select(Decode)
             .Where(m => Regex.IsMatch(m, $@"^To: .*{Regex.Escape(address)}", RegexOptions.Multiline | RegexOptions.IgnoreCase));
@@ -45,15 +48,40 @@
 
     private static string Decode(string message)
     {
-        var split = message.IndexOf("\n\n", StringComparison.Ordinal) is var i and >= 0 ? i : message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-        var headers = message[..split];
+        message = message.Replace("\r\n", "\n");
+        // An empty part of a multipart message can end right after its headers.
+        var split = message.IndexOf("\n\n", StringComparison.Ordinal) is var i and >= 0 ? i : message.Length;
+        var headers = Regex.Replace(message[..split].Trim('\n'), @"\n(?=[ \t])", "");
         var body = message[split..].Trim();
-        if (headers.Contains("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase))
-            body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
+        var boundary = Regex.Match(headers, @"^Content-Type: multipart/.*boundary=""?([^"";\n]+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        if (boundary.Success)
+            body = string.Join("\n\n", $"\n{body}".Split($"\n--{boundary.Groups[1].Value}").Skip(1)
+                .TakeWhile(part => !part.StartsWith("--", StringComparison.Ordinal)).Select(Decode));
+        else if (headers.Contains("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase))
+            body = Charset(headers).GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
         else if (headers.Contains("quoted-printable", StringComparison.OrdinalIgnoreCase))
-            body = Regex.Replace(body.Replace("=\r\n", "").Replace("=\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
-        return headers + "\n\n" + body;
+            body = Unescape(body.Replace("=\n", ""), Charset(headers));
+        return DecodeWords(headers) + "\n\n" + body;
     }
+
+    private static Encoding Charset(string headers)
+        => Regex.Match(headers, @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase) is { Success: true } m
+            ? Encoding.GetEncoding(m.Groups[1].Value) : Encoding.UTF8;
+
+    // A run of escapes is decoded as a whole: one character can take several bytes.
+    private static string Unescape(string text, Encoding charset)
+        => Regex.Replace(text, "(?:=[0-9A-F]{2})+", m => charset.GetString(Convert.FromHexString(m.Value.Replace("=", ""))));
+
+    // RFC 2047: white space between two encoded words is not part of the text.
+    private static string DecodeWords(string headers)
+        => Regex.Replace(Regex.Replace(headers, @"(?<=\?=)[ \t]+(?==\?)", ""), @"=\?([^?\s]+)\?([BQ])\?([^?\s]*)\?=", m =>
+        {
+            var charset = Encoding.GetEncoding(m.Groups[1].Value);
+            var text = m.Groups[3].Value;
+            return m.Groups[2].Value is "B" or "b"
+                ? charset.GetString(Convert.FromBase64String(text))
+                : Unescape(text.Replace('_', ' '), charset);
+        }, RegexOptions.IgnoreCase);
 
     public void Dispose()
     {
